A handler that wants to supply hatching for a filled shape has to work directly on the dictionary in the event arguments. It must know that a shape type already in the dictionary cannot be added again, fetch the right list, and write its own loop when one pattern should serve every shape in the event. Please let handlers add a pattern to one shape type, or to all shape types in the event, straight from the event arguments. The handler should learn whether the shape type was present, or how many shape types received the pattern. Existing dictionary use must keep working.

The event arguments exist so that a subscriber can say how filled shapes are to be hatched, yet the only thing they offer for that is FillingShapeList, a getter over a raw dictionary from FillingShapeType to a list of HatchPattern. The constructor makes it empty, and its own comment warns that adding an existing key a second time throws. The two places in the program that raise this event add an empty list per shape type and later read the list back by the same key. So the keys are there before a handler runs, and the natural-looking call, Add on the dictionary, is the wrong one for a handler.

Take an event holding two shape types, each with an empty list, and a handler with one pattern for the first type. If it calls Add with that type and a new list, the dictionary throws ArgumentException. It has to index the dictionary and add to the list it finds. If it indexes a third type that the event does not hold, it gets KeyNotFoundException instead. With a method on the arguments, the first case returns true and leaves one pattern in the first list and none in the second. The third type returns false, and the dictionary still has two keys.

I considered creating a list when the shape type is missing. That would look friendlier, but a key in this dictionary is how the event says which shapes it is asking about, and a subscriber elsewhere loops over all entries. An invented key would show such a loop a shape type that nobody announced, and the pattern under it would probably never be used. Returning false is more honest: the handler learns that its pattern has nowhere to go and can ignore that or act on it. For the same reason I leave the dictionary public and unchanged, since callers add to it, index it and enumerate it today.

The second need is one pattern for everything in the event. Here I want a separate method that goes through the lists and returns how many shape types it served: 2 in the example above, 0 for arguments whose dictionary is still empty. It only appends to the lists and never assigns to a dictionary entry, so the enumeration of the values is safe. Both methods append, so patterns that an earlier subscriber supplied stay in place and come first.

This sits close to ApplyForAllFillingShapes, and the two are easy to confuse. The flag is documented as carrying a pattern over to upcoming shapes, whereas the new method concerns shape types already in this event. I don't want the method to touch the flag, because a handler may well hatch the current shapes alike and still want to be asked again. The flag's documentation should say so, and the dictionary's documentation should point to the simpler route.

Units and sharing need a word as well. Uints is the basis for hatch values in this event, and a handler in the program adjusts its patterns to that unit itself. Converting inside the new methods would risk doing it twice, so they take the values as they are and the documentation says that. The method for all shapes also puts the same instance into each list. A handler that later adjusts patterns entry by entry would then adjust that one object several times. I have no general way to copy a HatchPattern that I can rely on here, so the documentation warns about it and advises the single-shape method with separate patterns where they must differ.

A test should seed two shape types and check the true result, the false result with the key count still 2, and that a second pattern lands after the first. For the all-shapes method it should check the count, the contents of both lists, the zero result on fresh arguments, and that the flag keeps whatever value it had.

@@ -30,7 +30,8 @@
       // to convert hatch and shape values.
       this.Uints = Uints;
       // Starts empty. Keys are FillingShapeType, so each shape type maps to a single list of
-      // patterns, and adding an existing key a second time throws.
+      // patterns, and adding an existing key a second time throws. The add methods below only
+      // write into lists that are already here, so they never create a key.
       fillingShapeList = new Dictionary<FillingShapeType, IList<HatchPattern>>();
     }
     #endregion
@@ -41,12 +42,14 @@
     /// <para>This flag is important when a hatch pattern has been supplied for a new Filling Shape by user.</para>
     /// <para>When this flag is set to true (default) the same hatch pattern will be applied to all upcoming Filling Shapes.</para>
     /// <para>This flag will be reset to false after the page is cleared.</para>
+    /// <para>To give one pattern to every shape type already in this event, use AddHatchPatternToAllShapes, which does not change this flag.</para>
     /// </summary>
     public Boolean ApplyForAllFillingShapes { get { return applyForAllFillingShapes; } set { applyForAllFillingShapes = value; } }
 
     private Dictionary<FillingShapeType, IList<HatchPattern>> fillingShapeList;
     /// <summary>
-    /// This returns the dictionary of FillingShapeType and corresponding hatch pattern given by the user.
+    /// <para>This returns the dictionary of FillingShapeType and corresponding hatch pattern given by the user.</para>
+    /// <para>Patterns can be supplied through AddHatchPattern and AddHatchPatternToAllShapes, or by changing the lists directly.</para>
     /// </summary>
     public Dictionary<FillingShapeType, IList<HatchPattern>> FillingShapeList { get { return fillingShapeList; } }
 
@@ -58,6 +61,40 @@
     /// </summary>
     public Unit Uints { get { return layoutUints; } private set { layoutUints = value; } }
     #endregion
+
+    #region Methods for FilledShapeEventArgs class
+    /// <summary>
+    /// <para>Adds a hatch pattern to one Filling Shape type of this event, after any patterns it already has.</para>
+    /// <para>The pattern is not converted, its values must already be in the Uints of this event.</para>
+    /// </summary>
+    /// <param name="shapeType">Filling Shape type to be hatched.</param>
+    /// <param name="pattern">Hatch pattern for that shape type.</param>
+    /// <returns>True if the pattern was added, false if this event has no entry for the shape type.</returns>
+    public Boolean AddHatchPattern(FillingShapeType shapeType, HatchPattern pattern)
+    {
+      IList<HatchPattern> patterns;
+      if (!fillingShapeList.TryGetValue(shapeType, out patterns))
+        return false;
+
+      patterns.Add(pattern);
+      return true;
+    }
+
+    /// <summary>
+    /// <para>Adds the same hatch pattern to every Filling Shape type of this event, after any patterns they already have.</para>
+    /// <para>All shape types share the one instance, so a later change to it affects all of them. Use AddHatchPattern with separate patterns where they must differ.</para>
+    /// <para>The pattern is not converted, its values must already be in the Uints of this event.</para>
+    /// </summary>
+    /// <param name="pattern">Hatch pattern for all shape types.</param>
+    /// <returns>Number of shape types that received the pattern.</returns>
+    public Int32 AddHatchPatternToAllShapes(HatchPattern pattern)
+    {
+      foreach (IList<HatchPattern> patterns in fillingShapeList.Values)
+        patterns.Add(pattern);
+
+      return fillingShapeList.Count;
+    }
+    #endregion
   }
   #endregion
 }
